On the request details page, the employee's note and the manager's note are always shown at full length. Because the shift, the notes, the status and the cancel button share one scrolling column, a long note pushes the status and the button far down.

Long notes should open folded to their first three lines, with a small arrow beside them. Tapping the note should unfold it, and tapping again should fold it. If a different note is loaded, it should start folded. Short notes must look as they do now, with no arrow, and no text may be cut off without a way to reach it.

The page is one scrolling column, and the comment at the top of the file gives its contents as shift, notes, status and a cancel button. Both notes come before the two things a user most likely opens the page for: what happened to the request, and how to withdraw it. Anything that makes a note taller pushes those further down.

Right now nothing holds a note back. In the employee's section, `noteLabel` goes into `noteTextLayout`, that goes into `noteGrid`, and the grid goes into the section. The manager's section does the same with `supervisorNoteLabel` and `managerNoteGrid`. After the text is placed, neither section does anything about its height, so the label takes as many lines as the text needs.

Each grid also has a `StackLayout` in column 2 with zero padding and a spacing of 4, and nothing is put into it before the grid joins its section. That is a natural place for a control belonging to the note. I replace each of these empty layouts with a call that puts an arrow in the same cell, column 2 and row 0. An empty layout draws nothing, so short notes should lose nothing by its absence.

The two sections need identical behaviour, so I want one helper rather than two copies of the event wiring. `MakeNoteFoldable` takes the grid, the label and an automation id for the arrow. The ids differ, `lblNotesToggle` and `lblSupervisorNoteToggle`, so a UI test can address either arrow when both notes are on the page. The folded state is a local captured by the handlers, which keeps the two notes independent: unfolding the manager's note leaves the employee's note alone.

The first real question is when a note counts as long. The ideal answer is "when it does not fit in three lines", but a Xamarin.Forms `Label` has no property saying that its text was truncated. I could measure the label with and without a limit, but that means changing layout properties in response to layout, which is easy to turn into a loop. I prefer a rule on the text itself: more than 160 characters, or more than three lines of its own. At a guess of about forty characters to a line on a phone, 160 characters is roughly four lines.

A rule like that can be wrong, so it matters which way it fails. The helper only limits the label when the same rule also shows the arrow, because both come from `isLong`. If the estimate is too low, the note is shown whole, as it is today. If it is too high, for instance 170 characters on a wide tablet, the arrow appears beside a note that already fits and tapping changes only the arrow. In neither case is text hidden without a sign that there is more.

Two values show the difference. Take a manager's note of 400 characters without line breaks. Under the present lines it is laid out in full, around ten lines at that same guess. Under the new ones `IsLongNote` returns true because 400 is greater than 160, so `MaxLines` becomes 3, the text ends in an ellipsis and the arrow reads ▼. One tap restores the full text and turns the arrow to ▲. The note "Dentist at 3" has 12 characters and one line, so the rule returns false, the label keeps its own settings and the arrow is invisible.

The boundaries should be exact. A single line of 160 characters is not long and one of 161 is, since the comparison is strict. "a\nb\nc" splits into three parts, which is not more than `FoldedNoteLines`, so it stays whole; "a\nb\nc\nd" splits into four and folds. Windows line endings work as well, because each of them contains one `\n`. A null or empty text returns false, which covers the time before the view model has supplied a note.

Folding needs two label properties, and they have to move together. `MaxLines` sets the limit and `LineBreakMode.TailTruncation` gives the ellipsis. If I only lifted the limit on unfolding, tail truncation without a line limit would collapse the text to a single line, the opposite of what the tap promises. `ApplyFolding` therefore sets both every time, and a short comment there says why.

For the unfolded state I do not want to hard-code -1 and word wrap. The helper reads `MaxLines` and `LineBreakMode` from the label before it touches them and puts those values back. Clearing the properties would be another way, but that could discard a value supplied by a style. Reading them first means an unfolded or short note has exactly the settings the label came with, whatever its style says.

The text can arrive or change after the page is built, so deciding once at construction is not enough. The helper listens to the label's `PropertyChanged` and reacts only to `Text`, which also means that its own writes to `MaxLines` and `LineBreakMode` do not bring it back in. When the text changes it sets `isFolded` to true and applies the state again. A reload that delivers the same text raises no change, so a note the user has unfolded stays open. One call at the end of the helper covers text that is already present.

I attach the tap to the whole grid rather than to the arrow, since an arrow of text size is a poor touch target and the task speaks of tapping the note. A tap on a short note flips a flag with no visible result, and the next change of text resets it. I use arrow characters rather than the words "show more": words have to go through `Translate`, and that would probably need new entries in the resource files, which are not part of this work. The arrow takes its style and colour through `GetResource`, with `Body_Regular` and `Gray400`.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model, and its constructor calls `InitializeComponent()`, whose signature stays as it is. The folded state is purely visual, so it belongs in the view and asks nothing new of the view model. The comment at the top of the file describes what the page does, so it gains a sentence about the folding.

A test should pin the rule first: 160 against 161 characters, three against four lines, and the empty text. On a built page with a long note it should then check that the label has `MaxLines` of 3 and the arrow is visible, that a tap restores the label's own values, that a second tap folds it again, and that a new long text after unfolding comes up folded. What still has to be checked on a device is that the grid grows and shrinks properly inside the scroll view when the limit changes, and that taps on the text reach the grid on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the request-details page in code: a loading/retry view and a scrolling content column
  * share one grid, shown alternately by IsLoading, with shift, notes, status and a cancel button
- * bound to the autowired view model.
+ * bound to the autowired view model. Long notes start folded to a few lines and unfold when
+ * tapped.
  */
 using DralaVan.Modules.Schedule.Extensions;
 using DralaVan.Shared.Controls;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenRequestDetailsView : ContentPage
     {
+        // Number of lines a long note shows while it is folded.
+        private const int FoldedNoteLines = 3;
+
+        // Notes with more characters than this are folded even without line breaks of their own.
+        private const int LongNoteLength = 160;
+
         private void InitializeComponent()
         {
             var rootGrid = new Grid();
@@ -309,14 +316,7 @@
             noteTextLayout.Children.Add(noteLabel);
             noteGrid.Children.Add(noteTextLayout);
 
-            var noteActionsLayout = new StackLayout
-            {
-                Padding = new Thickness(0d, 0d),
-                Spacing = 4d
-            };
-            Grid.SetColumn(noteActionsLayout, 2);
-            Grid.SetRow(noteActionsLayout, 0);
-            noteGrid.Children.Add(noteActionsLayout);
+            MakeNoteFoldable(noteGrid, noteLabel, "lblNotesToggle");
 
             noteLayout.Children.Add(noteGrid);
             noteSection.Children.Add(noteLayout);
@@ -371,14 +371,7 @@
             managerNoteTextLayout.Children.Add(supervisorNoteLabel);
             managerNoteGrid.Children.Add(managerNoteTextLayout);
 
-            var managerNoteActionsLayout = new StackLayout
-            {
-                Padding = new Thickness(0d, 0d),
-                Spacing = 4d
-            };
-            Grid.SetColumn(managerNoteActionsLayout, 2);
-            Grid.SetRow(managerNoteActionsLayout, 0);
-            managerNoteGrid.Children.Add(managerNoteActionsLayout);
+            MakeNoteFoldable(managerNoteGrid, supervisorNoteLabel, "lblSupervisorNoteToggle");
 
             managerNoteSection.Children.Add(managerNoteGrid);
             contentLayout.Children.Add(managerNoteSection);
@@ -463,6 +456,59 @@
             scrollView.Content = contentLayout;
             rootGrid.Children.Add(scrollView);
             Content = rootGrid;
+        }
+
+        private static void MakeNoteFoldable(Grid noteGrid, Label noteLabel, string toggleAutomationId)
+        {
+            // Read before anything is folded: these settings show the whole text.
+            var fullMaxLines = noteLabel.MaxLines;
+            var fullLineBreakMode = noteLabel.LineBreakMode;
+            var isFolded = true;
+
+            var toggleLabel = new Label
+            {
+                AutomationId = toggleAutomationId,
+                Style = (Style)GetResource("Body_Regular"),
+                TextColor = (Color)GetResource("Gray400"),
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(8d, 5d, 8d, 0d)
+            };
+            Grid.SetColumn(toggleLabel, 2);
+            Grid.SetRow(toggleLabel, 0);
+            noteGrid.Children.Add(toggleLabel);
+
+            void ApplyFolding()
+            {
+                var isLong = IsLongNote(noteLabel.Text);
+                var showPart = isLong && isFolded;
+
+                // Tail truncation without a line limit shows a single line, so the two
+                // settings always change together.
+                noteLabel.MaxLines = showPart ? FoldedNoteLines : fullMaxLines;
+                noteLabel.LineBreakMode = showPart ? LineBreakMode.TailTruncation : fullLineBreakMode;
+                toggleLabel.Text = isFolded ? "\u25BC" : "\u25B2";
+                toggleLabel.IsVisible = isLong;
+            }
+
+            noteLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    // A different note starts folded again.
+                    isFolded = true;
+                    ApplyFolding();
+                }
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isFolded = !isFolded;
+                ApplyFolding();
+            };
+            noteGrid.GestureRecognizers.Add(tapRecognizer);
+
+            ApplyFolding();
         }
 
         private static object GetResource(string key)
@@ -477,5 +523,15 @@
             var extension = new TranslateResourceExtension { Text = key };
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        private static bool IsLongNote(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Length > LongNoteLength || text.Split('\n').Length > FoldedNoteLines;
+        }
     }
 }
